When picking a cheque for a leaf, bank preference is expressed twice: by the two matching passes and again in the candidate ordering, where it can never change the outcome. State it in one place so the selection rule is easier to follow. Matching results must stay the same.

`Sec` filters the candidates, wraps each one in a tuple with a `BankaUyumlu` flag, filters on that flag when `yalnizBankaUyumlu` is set, and then sorts by the same flag before looking at `Tip == 2` and the Guid. The caller already runs two passes, handing out candidates whose bank agrees with the book first and the rest afterwards. So the bank rule lives both in the passes and in the sort, and a reader has to work out which one decides.

The sort key decides nothing. In the bank-only pass every surviving candidate has the flag true, so it cannot separate them. In the second pass a leaf is still unmatched only because no free, eligible candidate of its bank existed earlier, and `kullanilan` should only grow in between, so every remaining flag is false. That depends on the loop body filling `kullanilan` and skipping matched leaves, which I have to confirm before relying on it.

I keep the passes and drop the sort key, not the other way round. With a single pass and only the ordering, an early leaf could take a cheque from another bank that a later book of that bank should get. Once the key is gone the tuple has no purpose: the bank test moves into the `Where`, and the rest works on the cheque directly. The summary on `Sec` names bank as the first criterion, so it needs rewording, and the reason belongs beside the passes.

Take a book with key "ZIRAAT" and two eligible cheques: "b" with key "ZIRAAT" and Tip 0, and "a" with key "AKBANK" and Tip 2. The bank-only pass gives "b" under both forms. If "b" is already used, that pass gives null and the second gives "a", again under both. With an empty `karneBanka` the first pass finds nothing, and the second goes by Tip 2 and then Guid, as now. A test should pin these cases, plus two books of different banks competing for one number.

@@ -229,6 +229,9 @@
 
         var kullanilan = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         // İki geçiş: önce bankası karneyle uyuşan adaylar dağıtılır, sonra kalanlar.
+        // A leaf still unmatched after pass 1 had no free eligible candidate of its own bank, and
+        // used candidates are never released, so pass 2 cannot meet one either. The pass order
+        // alone carries the bank preference; Sec does not rank by bank.
         for (var gecis = 1; gecis <= 2; gecis++)
             foreach (var karne in izlenenler)
             {
@@ -252,8 +255,8 @@
     }
 
     /// <summary>
-    /// Sıradaki yaprak için en iyi Mikro çeki: önce bankası uyuşan, sonra kendi çeki
-    /// (Tip 2), en son Guid sırası.
+    /// Sıradaki yaprak için en iyi Mikro çeki: önce kendi çeki (Tip 2), sonra Guid sırası.
+    /// Banka önceliği geçişlerden gelir; ilk geçişte yalnız bankası uyuşan adaylara bakılır.
     /// </summary>
     private static CekKarneAdayCek? Sec(
         CekKarneKaydi karne,
@@ -263,12 +266,10 @@
         bool yalnizBankaUyumlu)
         => adaylar
             .Where(a => !kullanilan.Contains(a.Cek.Guid) && HavuzaUygun(karne, a.Cek))
-            .Select(a => (a, BankaUyumlu: karneBanka.Length > 0 && karneBanka == a.BankaAnahtari))
-            .Where(x => !yalnizBankaUyumlu || x.BankaUyumlu)
-            .OrderByDescending(x => x.BankaUyumlu)
-            .ThenByDescending(x => x.a.Cek.Tip == 2)
-            .ThenBy(x => x.a.Cek.Guid, StringComparer.OrdinalIgnoreCase)
-            .Select(x => x.a.Cek)
+            .Where(a => !yalnizBankaUyumlu || (karneBanka.Length > 0 && karneBanka == a.BankaAnahtari))
+            .Select(a => a.Cek)
+            .OrderByDescending(c => c.Tip == 2)
+            .ThenBy(c => c.Guid, StringComparer.OrdinalIgnoreCase)
             .FirstOrDefault();
 
     private static Contracts.CekSenet.CekKarneDto KarneHesapla(
